An effect built from several particle systems loses its internal layering at runtime: every renderer is given the same sorting order, so sparks authored to draw above a glow end up level with it and the overlap is no longer under the artist's control. It should be possible to choose, per effect in the inspector, that the order in layer shifts the whole effect while the differences set up in the prefab are kept. Repeated enabling or changing the order must not make the values drift. Effects that do not opt in must look exactly as they do now.

The sorting order is pushed to every renderer on enable and whenever OrderInLayer is set, and the push is a plain assignment: renderer.sortingOrder becomes orderInLayerNum, whatever the renderer held before. For an effect with a single system that is fine. For an effect made of a root plus a list of further systems it flattens everything to one number, and whatever order the prefab gave the individual renderers is gone after the first write.

Take a glow authored at 0 and sparks authored at 2, with orderInLayer set to 10. Today both renderers end up at 10, and which of them draws on top is no longer decided by their sorting order. With the option on, the glow gets 10 and the sparks get 12, so the effect as a whole moves to its place in the stage and the sparks stay above the glow. With the option off both still get 10, by the same assignment as now.

The tempting short version is to add orderInLayerNum to whatever sortingOrder currently holds. That breaks on the second push, because the renderer then already contains a shifted value: sparks at 2 go to 12, then to 22 on the next enable. OneShotParticleEffect is an ICacheObject, so its instances are probably reused and enabled many times, which would make the drift quick to appear. The authored value therefore has to be remembered separately and never read back from a renderer this component has already written to.

I keep those values in a dictionary keyed by renderer, filled the first time each renderer is met. Keying by renderer also settles a subtler case. The header describes a root plus a list of all systems, so the root is probably in that list as well and gets handled twice in one pass. The second visit finds the recorded value and assigns the same sum again, so the root is not shifted twice. Filling on first sight also suits references that InitializeEffect supplies later: a renderer that appears afterwards is recorded when it is first written, with its authored order still intact.

I considered measuring each renderer against the root's authored order, so that OrderInLayer would always equal the root's final value. It reads nicely, but it depends on the root reference being present and on the root having a renderer, and the code already tolerates a missing renderer. Adding the authored order directly needs neither. The consequence is that a root authored at 5 with orderInLayer 10 lands on 15, which is worth stating in the comments, so the property's summary says that the value becomes a base.

The switch is a serialized bool that defaults to false. Existing prefabs have no stored value for it and so keep the flat behaviour, and nothing changes for code that sets OrderInLayer. I make it private because subclasses have no need to flip it. While it is off the dictionary stays empty, so those effects do no lookups. The price is that turning it on in the inspector during play, after a flat push, records the flattened orders as if they were authored. I accept that for a setting meant to be chosen on the prefab, and the field comment says when the values are captured.

A similar limit applies to cloning an effect that has already been shifted: the copy starts with an empty dictionary and would take the shifted orders as its own. Instantiating from the prefab, the usual route, is not affected. Negative authored orders need no special care, since a renderer at -1 under a base of 10 simply lands on 9.

A test should build two renderers at 0 and 2, turn the option on, and expect 10 and 12 after setting the order to 10, the same after disabling and enabling again, and 3 and 5 after setting it to 3. It should include the root in the list to pin the double visit, and repeat the first step with the option off, expecting 10 for both.

@@ -2,10 +2,12 @@
  * Base for particle effects that are controlled through one root ParticleSystem plus a list of all
  * systems. InitializeEffect fills in any missing references from the component itself and its
  * children. The sorting order is pushed to every renderer on enable and whenever OrderInLayer is
- * set. Play and Stop act on the root together with its children and start or stop the effect's
+ * set, as one flat value or, with keepAuthoredOrder on, added to each renderer's authored order.
+ * Play and Stop act on the root together with its children and start or stop the effect's
  * sound, and Update passes delta time scaled by the speed rate to OnUpdateEffect. Dispose only
  * reports the effect through OnDisposeCallback.
  */
+using System.Collections.Generic;
 using Milarel.Components;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
         [ SerializeField ]
         protected int orderInLayer;
 
+        /// <summary>
+        /// When on, orderInLayer is added to the sorting order each renderer was authored with, so
+        /// the layering inside the effect is kept. When off, every renderer gets orderInLayer
+        /// itself.
+        /// </summary>
+        [ SerializeField ]
+        private bool keepAuthoredOrder = false;
+
+        // Sorting order of each renderer, captured right before the first write made with
+        // keepAuthoredOrder on. Stays empty while the option is off.
+        private readonly Dictionary<Renderer, int> authoredSortingOrders =
+            new Dictionary<Renderer, int>();
+
         // 再生速度レート.
         private float currentAnimationSpeedRate = 1f;
 
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Setting the order takes effect immediately on all renderers, not only at the next
-        /// enable.
+        /// enable. With keepAuthoredOrder on, the value is a base that each renderer's authored
+        /// order is added to.
         /// </summary>
         public int OrderInLayer {
             get { return orderInLayer; }
@@ -86,8 +102,24 @@
             }
             Renderer renderer = particle.GetComponent<Renderer>();
             if ( renderer != null ) {
-                renderer.sortingOrder = orderInLayerNum;
-            }
+                renderer.sortingOrder = keepAuthoredOrder
+                    ? orderInLayerNum + GetAuthoredOrder( renderer )
+                    : orderInLayerNum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order the renderer had before it was first shifted. Reading it only once
+        /// keeps repeated calls, and a root that is also in the list, from adding up.
+        /// </summary>
+        /// <param name="renderer">対象レンダラー.</param>
+        private int GetAuthoredOrder( Renderer renderer ) {
+            int authoredOrder;
+            if ( !authoredSortingOrders.TryGetValue( renderer, out authoredOrder ) ) {
+                authoredOrder = renderer.sortingOrder;
+                authoredSortingOrders.Add( renderer, authoredOrder );
+            }
+            return authoredOrder;
         }
 
         public override void InitializeEffect() {
